When a gift item that has shown a finished or claimed reward is given an unfinished, unclaimed one, it keeps the green countdown, the hidden collect button and the complete label. The item should always match its current reward, so players can collect it.

UpdateState moves some of the widgets in only one direction. When finishflag is true it paints m_RamainTime green, but nothing there gives the label its earlier colour back when the flag is false. When IsGetGift() is true it hides the button and shows m_Complete, and there is no counterpart for an unclaimed reward. The isEnabled and m_BtnLabel lines do follow the flag both ways, so after a change of reward the item ends up half right. Panel_Gift calls Set on a GiftItem it gets from an object and keeps a list of such items. Whether it reuses them today still has to be checked, but Set is the way to give an item a reward, and the result should not depend on what the item showed before.

Take an item whose reward is finished and claimed, then the same item with a reward that is neither. Under the present lines the second call disables the button and sets the waiting text, yet the countdown stays green, the button object stays inactive and m_Complete stays visible. Once that reward finishes, the button becomes enabled but is still hidden, so it cannot be clicked. Under the new lines the countdown returns to its starting colour, the button is active again and m_Complete is hidden. When the reward finishes, the label turns green and the visible button is enabled.

For the colour I need the value the label starts with. Writing Color.white would be a guess at the design, so I read it once in Awake, before UpdateState can paint it. That relies on the item being active before it is given a reward, which is probably already required because the effect is most likely started as a coroutine. For the two objects I drive both SetActive calls from a single claimed value, so they are always opposites and no separate reset step can be forgotten.

On first use, a reward that is finished or claimed looks as it does now. The one difference on first use is that m_Complete is explicitly hidden for an unclaimed reward, which is probably how it is set up anyway. A test should put claimed, unfinished and finished rewards through one item in that order, and check the colour, both active states and isEnabled after each. It should also check that a repeated call with the same reward changes nothing.

@@ -38,6 +38,14 @@
 	private long m_Onlinetime;
 
 	private DateTime m_CurrGiftTime;
+
+	private Color m_WaitingColor;
+
+	private void Awake()
+	{
+		// Remembers the label's own colour, which UpdateState restores for unfinished entries.
+		m_WaitingColor = m_RamainTime.color;
+	}
 
 	private void Start()
 	{
@@ -108,17 +116,13 @@
 	{
 		// The button is enabled only once the entry is finished.
 		m_GetGiftBtn.isEnabled = finishflag;
-		if (finishflag)
-		{
-			m_RamainTime.color = Color.green;
-		}
+		m_RamainTime.color = ((!finishflag) ? m_WaitingColor : Color.green);
 		m_BtnLabel.text = ((!finishflag) ? StringLoc.Loc("tGiftWaiting") : StringLoc.Loc("tGetGift"));
-		// Claimed entries swap the button for the complete label.
-		if (IsGetGift())
-		{
-			NGUITools.SetActive(m_GetGiftBtn.gameObject, false);
-			NGUITools.SetActive(m_Complete.gameObject, true);
-		}
+		// Claimed entries show the complete label in place of the button; all others show the
+		// button, even if this item showed a claimed entry before.
+		bool claimed = IsGetGift();
+		NGUITools.SetActive(m_GetGiftBtn.gameObject, !claimed);
+		NGUITools.SetActive(m_Complete.gameObject, claimed);
 		CreateVfx();
 	}
 
